Events migrated from EP4 that have no rows in TT_EventAssignees arrive in the new database with an empty assignee list. Nobody then sees them as their own work, even though each of these events has a known creator. When they run the upgrade, administrators should be able to choose that such unassigned events go to their mapped creator. Events that do have assignees must keep exactly the assignees they have today. The existing one-argument import must behave as it does now, so current upgrade runs give the same result.

For each TT_Events row, the import delegate maps CreatorID through UserImport.UserIDMatch into cb. It builds the parameter dictionary, then runs a per-event query against TT_EventAssignees filtered by @EventID. Each assignee's UserID is mapped and appended to the list ai, which becomes "i_assignees". The comment above the query already says what happens when that query returns nothing: "An event with no assignee rows gets an empty list." That list goes straight into CommonOperationsService.Insert. For such events, the creator is known and already mapped, but nobody ends up assigned.

The cause is that the import has exactly one rule for assignees: copy whatever EP4 had. Whether an empty assignee list is acceptable in the new system depends on how the site used EP4. So this should be an option and not a new fixed rule.

I keep the existing ImportEvents(SqlConnection) signature as it is. The upgrader calls it as EventImport.ImportEvents(connection), and that must compile and behave the same. It becomes a thin overload that forwards to a new two-argument version with false. The file is written with anonymous delegates, so I use an overload and not an optional parameter. That keeps to a style that works with older compilers and leaves the one-argument method as a real member for any other caller. Inside the delegate, the new boolean is simply captured, like ep4DBConnection is today.

The fallback goes after the foreach over the assignee rows and before "i_assignees" is added. If ai.Count is 0 and the flag is set, cb is added. This is the natural spot for it: cb is already computed at the top of the delegate, and it is already a new-system user ID, because it comes from the same UserIDMatch indexer used for the assignees. It also fits the existing note that i_assignees holds new user IDs here, so that comment stays true. I considered adding the creator to every event, but that would change the assignees of events that have some, which the task rules out. I also considered basing the check on the raw DataSet row count and not on ai. The two are equivalent today, because every row either maps or throws, but checking ai states the intent directly.

Some worked values make the effect concrete. Take event 7, with CreatorID 3 mapped to 12, and no assignee rows. Under the current lines, i_assignees is an empty list and Event_CreatorID is 12. With the new lines and the flag false, the result is identical. With the flag true, i_assignees is a list holding 12. Now take event 9, whose only assignee row has UserID 5 mapped to 20. Its list is a single 20 before and after, whichever way the flag is set, because ai is not empty when the check runs.

Nothing changes about failure behaviour. If CreatorID or an assignee UserID is missing from UserIDMatch, the indexer still throws as before. The fallback adds no new lookup, since cb was computed before the query ran, so it cannot introduce a new exception. The order of fields in the dictionary stays the same, with i_assignees still added last before Insert.

Some comments have to follow the code. The query comment saying an unassigned event "gets an empty list" is only true when the option is off, so I reword it to mention the creator fallback. The header comment at the top of the file describes what the import does, so it gets one sentence about the option. The summary on the old overload states that unassigned events stay unassigned. The new overload documents its parameter.

A test should cover three cases. The first is an event without assignee rows imported with the flag on: its i_assignees contains only the mapped creator. The second is the same event imported through the one-argument method: its list stays empty. The third is an event with assignees and the flag on: it keeps exactly its mapped assignees and does not also gain the creator.

@@ -4,6 +4,8 @@
  * reads TT_EventAssignees, and the mapped IDs are passed with the event fields in one Insert call.
  * UserImport has to run beforehand, because creator and assignee IDs are looked up with the
  * indexer and have no fallback.
+ * Optionally, an event without assignee rows can be assigned to its mapped creator instead of
+ * being imported unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,22 @@
     public static class EventImport
     { 
         /// <summary>
+        /// Transferes all events of EP4 into EP DB. Events without assignees stay unassigned.
+        /// </summary>
+        /// <param name="ep4DBConnection">EP4 database connection</param>
+        public static void ImportEvents(SqlConnection ep4DBConnection)
+        {
+            ImportEvents(ep4DBConnection, false);
+        }
+
+        /// <summary>
         /// Transferes all events of EP4 into EP DB.
         /// </summary>
         /// <param name="ep4DBConnection">EP4 database connection</param>
-        public static void ImportEvents(SqlConnection ep4DBConnection)
+        /// <param name="assignCreatorIfUnassigned">If true, an event that has no rows in
+        /// TT_EventAssignees is assigned to its mapped creator; otherwise it is imported with
+        /// an empty assignee list.</param>
+        public static void ImportEvents(SqlConnection ep4DBConnection, bool assignCreatorIfUnassigned)
         {
             UpgraderHelper.RunEntityImport(
                 ep4DBConnection, @"SELECT * FROM TT_Events",
@@ -49,13 +63,18 @@
                     List<int> ai = new List<int>();
                     DataSet ds = new DataSet();
                     // Parameterized by the current row's EventID, so each event issues its own
-                    // query. An event with no assignee rows gets an empty list.
+                    // query. An event with no assignee rows gets an empty list, unless
+                    // assignCreatorIfUnassigned is set, in which case it gets its mapped creator.
                     SqlDataAdapter assigneeAdapter = new SqlDataAdapter("SELECT * FROM TT_EventAssignees WHERE EventID = @EventID", ep4DBConnection);
                     assigneeAdapter.SelectCommand.Parameters.AddWithValue("@EventID", row["EventID"]);
                     assigneeAdapter.Fill(ds);
                     foreach (DataRow auRow in ds.Tables[0].Rows)
                     {
                         ai.Add(UserImport.UserIDMatch[Convert.ToInt32(auRow["UserID"])]);
+                    }
+                    if (ai.Count == 0 && assignCreatorIfUnassigned)
+                    {
+                        ai.Add(cb);
                     }
                     // i_assignees holds new user IDs here, unlike TaskImport, which passes project
                     // member IDs.
